The phone icon only bounces for new messages or daily quests, so an ordinary quest or an available ad video goes unnoticed. Let designers opt each of those two badges into the bounce per prefab, off by default. A badge missing from the prefab should count as not shown.

The repeating Vibrate call moves the object only when _messageIcon.activeSelf or _dailyQuestIcon.activeSelf is true. The quest and ad video badges play no part in that condition, so a phone showing only one of them stays still, even with _jumpIfActive set. Someone setting up a prefab has one switch for the whole bounce and no say in which badges deserve it.

I want two more serialized booleans next to _jumpIfActive, _jumpOnQuest and _jumpOnAdsVideo, both false unless ticked. Simply adding the two badges to the condition would be shorter, but every existing phone with _jumpIfActive set would start bouncing for them. An ad video is probably available much of the time, which could turn the bounce into constant motion. Separate switches let a designer take the quest badge without the ad one. Messages and daily quests keep triggering the bounce without a switch of their own, and the tween itself stays as it is.

Widening the condition also means reading badges that a prefab probably may leave empty. The present condition already has that weakness: with _messageIcon unassigned, reading activeSelf throws on that tick and nothing bounces, even if the daily quest badge is on. I route all four reads through one small IsShown check that treats a missing badge as not shown. The header comment names only messages and daily quests as triggers, so it has to mention the new switches as well.

Take a phone where only the quest badge is active. Today the condition is false || false and nothing moves; with _jumpOnQuest ticked it becomes true and the object rises 15 units and returns, while with it unticked the result stays false. With _messageIcon unassigned and the daily quest badge active, the present line throws, whereas the new condition gives true. Tests should pin down each switch on and off with only its own badge active, an unassigned badge, and the untouched message and daily quest cases.

@@ -4,7 +4,7 @@
  * the change and read events of the three models, to video availability and to purchase init, so
  * every update recomputes all badges from scratch. GUI control state changes can force the message
  * badge hidden. With _jumpIfActive set, the object bounces at intervals while a message or daily
- * quest badge is shown.
+ * quest badge is shown; _jumpOnQuest and _jumpOnAdsVideo let the other two badges start it too.
  */
 using DG.Tweening;
 using DRARITEC.AppodealAds;
@@ -37,6 +37,11 @@
 		private bool _forcedMsgIconHide;
 	    [SerializeField] 
 	    private bool _jumpIfActive;
+		// Extra badges that start the jump; they only matter with _jumpIfActive set.
+		[SerializeField]
+		private bool _jumpOnQuest;
+		[SerializeField]
+		private bool _jumpOnAdsVideo;
 
 		[Dependency]
 		public DailyQuestModel DailyQuestModel { get; private set; }
@@ -86,8 +91,16 @@
             // The jump rises 15 units in 0.25 s and comes back (2 yoyo loops), taking 0.5 s in
             // all, the same as the repeat interval, so the bounces follow each other without
             // overlapping.
-            if (_messageIcon.activeSelf || _dailyQuestIcon.activeSelf)
+            if (IsShown(_messageIcon) || IsShown(_dailyQuestIcon)
+                || (_jumpOnQuest && IsShown(_questIcon))
+                || (_jumpOnAdsVideo && IsShown(_adsQuestIcon)))
                 transform.DOLocalMoveY(transform.localPosition.y + 15f, 0.25f).SetLoops(2, LoopType.Yoyo);
+        }
+
+        private static bool IsShown(GameObject icon)
+        {
+            // A badge that the prefab leaves out counts as not shown.
+            return icon != null && icon.activeSelf;
         }
 
 		private void OnGuiStateChanged(GuiControlID id, bool toTrue)
